Narrowing the filter to a single item type is tedious. The user has to clear the whole list first and then tick the one type, or untick every other type by hand. That is a common wish when a comparison lists many types.

Right-clicking a type should leave only that type checked. Right-clicking it again while it is the only one checked should check every type, so there is a quick way back. The select-all entry must always match the result. Right-clicks on the select-all entry or on empty space should do nothing, and left-click behaviour stays as it is.

The form fills TypesListBox with the types, puts a select-all entry at index 0 and then only reacts to single check changes. When a type's check changes, the handler takes the count adjusted by the pending change and works out a total that leaves out index 0. That serves ticking types one at a time. Nothing in the constructor's closing lines attaches any other behaviour to the list, so isolating one type out of many checked ones takes several clicks.

Take five types A to E, all checked, where the user wants only C. Today they either untick A, B, D and E, or clear everything through select-all and then tick C. A right-click on C does nothing of use, since no handler for it is attached here. With the new handler, one right-click leaves C checked and the other four unchecked, and the count passed on for the select-all entry is 1 out of 5. That is a partial selection, so the entry should come out as Indeterminate.

The right button fits because the left button already toggles checks, and giving it a second meaning would disturb what users rely on. A separate button would need layout work in the designer part of the form and a localized caption. A context menu would need localized text too, and would turn one click into two. The cost is that the gesture has no visible hint on the form. I accept that for a shortcut: everything it does can still be reached by ordinary ticking, and the class summary records it. It also has no keyboard counterpart.

The second right-click deserves its own rule. If C is already the only checked type, isolating it again would change nothing, so that case is free to mean the reverse. The handler tests whether the clicked type is checked and the count of checked types is exactly 1. If so, every type gets checked, and in the example the count goes from 1 to 5. This does not restore an earlier partial selection. Remembering one would need extra state and rules about when it goes stale, which is more than this shortcut is worth.

Both outcomes fit in one loop over the indexes from 1 upwards: an entry is checked if all are wanted or if it is the clicked one. SetAllListBoxItems gives every entry the same value, so it cannot express "all but one" without a second pass. The loop runs with skipItemCheckEventProcessing set, because otherwise each programmatic change would pass through the ItemCheck handler and recompute the select-all entry midway. After the loop the count is read again, when the list is in its final state and no pending change needs adjusting for.

That last point is why the select-all update becomes a small method of its own that takes the count. The ItemCheck handler has to pass a count corrected for a state not yet stored, while the right-click handler passes the plain count. The total and the assignment to index 0 are the same for both, and keeping them in one place stops the two routes from drifting apart.

The hit test needs care. IndexFromPoint returns -1 when nothing matches, and index 0 is select-all, so anything below 1 is ignored. I also check that the entry's rectangle contains the pointer, so that a click in the blank area below a short list cannot be taken for its last entry. With a single type in the list, "only this" and "all" coincide: an unchecked type becomes checked with a count of 1 out of 1, and another right-click leaves it so.

A test should pin down the isolate case from both a full and a partial selection, the return to all five on the second right-click, and the select-all state after each. It should also confirm that right-clicking index 0 or blank space changes no check, and that ordinary ticking still updates select-all. The handler touches only the checks in the list, so the choice probably takes effect on OK and is dropped on cancel like any other, which is worth confirming by hand.

@@ -8,7 +8,8 @@
     {
     /// <summary>
     /// Form for selecting the item types to be displayed in the list view
-    /// as well as for setting other data options.
+    /// as well as for setting other data options. Right-clicking a type
+    /// in the list narrows the selection to that type alone.
     /// </summary>
     public partial class FilterForm : Form
         {
@@ -83,6 +84,7 @@
             TypesListBox.SetItemCheckState(0, selectAllState);
 
             skipItemCheckEventProcessing = false;
+            TypesListBox.MouseUp += TypesListBox_MouseUp;
             this.ShowInTaskbar = false;
             }
 
@@ -134,7 +136,14 @@
 
             // ItemCheck is raised before the new state is stored, so the count is adjusted by the
             // pending change.
-            int checkedItemCount = GetCheckedItemCount(e);
+            UpdateSelectAllState(GetCheckedItemCount(e));
+            }
+
+        /// <summary>
+        /// Sets the select-all entry to match the given number of checked types.
+        /// </summary>
+        private void UpdateSelectAllState(int checkedItemCount)
+            {
             // Index 0 is the select-all entry, so it is left out of the type total.
             int totalItemCount = TypesListBox.Items.Count-1;
 
@@ -190,6 +199,38 @@
             return checkedItemCount;
             }
 
+        /// <summary>
+        /// Leaves only the right-clicked type checked. If it is already the only checked type,
+        /// all types are checked instead.
+        /// </summary>
+        private void TypesListBox_MouseUp(object sender, MouseEventArgs e)
+            {
+            if (e.Button != MouseButtons.Right)
+                {
+                return;
+                }
+
+            // Ignore the select-all entry at index 0 and the empty area around the entries.
+            int clickedIndex = TypesListBox.IndexFromPoint(e.Location);
+            if (clickedIndex < 1 ||
+                !TypesListBox.GetItemRectangle(clickedIndex).Contains(e.Location))
+                {
+                return;
+                }
+
+            bool checkAll = TypesListBox.GetItemChecked(clickedIndex) && GetCheckedItemCount() == 1;
+
+            this.skipItemCheckEventProcessing = true;
+            for (int index = 1; index < TypesListBox.Items.Count; index++)
+                {
+                TypesListBox.SetItemChecked(index, checkAll || index == clickedIndex);
+                }
+            this.skipItemCheckEventProcessing = false;
+
+            // The new states are already stored here, so the count needs no adjustment.
+            UpdateSelectAllState(GetCheckedItemCount());
+            }
+
         private void SetAllListBoxItems(CheckState checkedState)
             {
             //set all items in list box according to the checked value
